The filled-state query decides which of a client's questionnaire rows to report on purely from the table name. The "Answer" table always uses the newest row by Pos, and every other table always puts locked rows before rows being edited. A caller that wants the state of the client's most recent questionnaire in some other table, or the locked-first view for answers, has no way to ask for it. Callers should be able to choose the ranking explicitly. Existing callers that pass only the mapping and client id must keep today's behaviour exactly.

Today the query builds a single SQL statement that reads one row for the client, filtered on the mapped "Patientennummer" column and cut to `limit 1`. The Editing, Existing and Locked flags all describe that single row. Which row wins depends entirely on `orderByQuery`. That value comes from a fixed rule: if `filledMapping.TableName == "Answer"`, the rows are ordered by `Pos desc`. Otherwise they are ranked by a CASE over the codtr column, with '0' first, '2' second and everything else after.

The weakness is that this rule is the only one available. The class is built from a `QuestionnaireTableMapping` and a client id, and nothing else reaches `FilledStateQuery`. A caller that wants "is the newest questionnaire of this client still being edited?" on a non-Answer table cannot get it. The locked-first ranking hides a newer row in editing behind any older locked row. The reverse case is just as closed: the locked-first ranking can never be asked for on the Answer table.

Here is an example on a non-Answer table. A client has two rows: Pos 3 with codtr '0' and Pos 5 with codtr '2'. Under the present lines the CASE ranks the '0' row first, so the result is Editing 0, Existing 1, Locked 1. A caller that cares about the latest questionnaire would want the Pos 5 row instead, which gives Editing 1, Existing 1, Locked 0. With a most-recent ranking and the same data, the new code produces exactly that. With the automatic ranking it still produces Locked 1.

I want to let the caller state the ranking as a value with three cases. Automatic keeps the table-name rule unchanged. LockedFirst always uses the codtr CASE. MostRecent always uses `Pos desc`. An enum, declared next to the query in the same namespace, reads better at call sites than a pair of booleans. It also keeps the automatic case explicit. A nullable "override" would leave that case as an unnamed null.

I considered passing a raw ORDER BY string in from outside. The code itself suggests this, because both orderings are already plain strings. I rejected it. It would make callers depend on column names, and it would put caller-built text into the SQL. The two orderings are already written here, so the option only selects between them.

Compatibility matters because the query is probably constructed in several places. The two-argument constructor stays and chains to a new three-argument one, passing the automatic ranking. Those call sites therefore get the same SQL as before. I avoid an optional parameter so the old constructor signature stays exactly as it is. The new constructor keeps the `NotNull()` check on the mapping. It also rejects undefined enum values with an `ArgumentOutOfRangeException`, because otherwise an invalid cast would quietly fall through to the automatic rule.

`FilledStateQuery` gets the ranking as a second parameter, and `Execute` passes the stored `_ranking` along. Inside, a switch picks the ordering, and the default branch holds the old conditional word for word. The comment above it says that the Answer table uses the newest row "for that table" and that every other table uses the locked-first ranking. Once an explicit ranking can override this, that comment is no longer true as written. I reword it so it describes only the automatic case and states that an explicit choice wins. The comment saying that only the single top-ranked row is read still holds, and so does the one about the client id being bound as `?1`. The class summary also gets a sentence saying the reported row depends on the chosen ranking.

There is an edge case with MostRecent. `Pos` is written literally in the SQL and not resolved through `PropertyToColumnName`. Choosing MostRecent for a table without a Pos column would make SQLite fail with a missing-column error at query time. The enum documentation says that the table must have a Pos column. The automatic case never sends `Pos desc` to anything but the Answer table, so existing callers are no more exposed than before. LockedFirst on the Answer table simply ranks by codtr. The select list already reads that column, so that table probably has it. Ties within the locked-first ranking still have no tie-breaker, exactly as today. I leave that alone because it belongs to a different concern.

Some things stay the same in every case. The no-row fallback in `Execute` still returns Editing false and Existing false with Locked left at its default. Cancellation is still checked only after the query completes. The projection type is untouched.

Tests should cover three points. First, the two-argument constructor and an explicit Automatic ranking produce identical SQL for both an Answer mapping and a non-Answer mapping. Second, with the two-row data above, LockedFirst yields Locked 1 and MostRecent yields Editing 1 on a table that has Pos. Third, an undefined enum value passed to the constructor throws `ArgumentOutOfRangeException`.

@@ -12,21 +12,54 @@
 namespace AlsaNix.Core.Services.Questionnaire.Queries
 {
 	/// <summary>
+	/// Determines which of a client's questionnaire rows <see cref="QuestionnaireFilledStateQuery"/> reports on.
+	/// </summary>
+	public enum QuestionnaireFilledStateRanking
+	{
+		/// <summary>
+		/// The newest row by Pos for the "Answer" table, locked before editing before the rest for every other table.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// Locked ('0') rows first, then rows being edited ('2'), then the rest, regardless of the table.
+		/// </summary>
+		LockedFirst,
+
+		/// <summary>
+		/// The newest row by Pos, regardless of the table. The table must have a Pos column.
+		/// </summary>
+		MostRecent
+	}
+
+	/// <summary>
 	/// A query to find out wether the given questionnaire has alreay been started (editing), if questionnaires already exist in
 	/// the database (existing) and wether the latest questionnaire of the given type is locked (locked).
+	/// The row the flags describe is chosen according to a <see cref="QuestionnaireFilledStateRanking"/>.
 	/// </summary>
 	public class QuestionnaireFilledStateQuery : IQuery<QuestionnaireFilledStateProjection>
 	{
 		readonly QuestionnaireTableMapping _questionnaireMapping;
 		readonly long _clientId;
+		readonly QuestionnaireFilledStateRanking _ranking;
 
 		public QuestionnaireFilledStateQuery(QuestionnaireTableMapping questionnaireMapping, long clientId)
+			: this(questionnaireMapping, clientId, QuestionnaireFilledStateRanking.Automatic)
 		{
+		}
+
+		public QuestionnaireFilledStateQuery(QuestionnaireTableMapping questionnaireMapping, long clientId, QuestionnaireFilledStateRanking ranking)
+		{
+			if (!Enum.IsDefined(typeof(QuestionnaireFilledStateRanking), ranking))
+			{
+				throw new ArgumentOutOfRangeException(nameof(ranking));
+			}
 			_questionnaireMapping = questionnaireMapping.NotNull();
 			_clientId = clientId;
+			_ranking = ranking;
 		}
 
-		static string FilledStateQuery(QuestionnaireTableMapping questionnaireMapping)
+		static string FilledStateQuery(QuestionnaireTableMapping questionnaireMapping, QuestionnaireFilledStateRanking ranking)
 		{
 			var filledMapping = questionnaireMapping.FilledMapping;
 			var codtr = filledMapping.PropertyToColumnName("Codtr");
@@ -44,9 +77,22 @@
 			var orderByMostRecentQuery = @"
 order by Pos desc
 ";
-			// Answer rows carry no lock state to rank by, so for that table the newest row by Pos
-			// decides; every other table ranks locked ('0') before editing ('2') before the rest.
-			var orderByQuery = filledMapping.TableName == "Answer" ? orderByMostRecentQuery : orderByLockedQuery;
+			// An explicit ranking always wins. Under automatic ranking, Answer rows carry no lock state to
+			// rank by, so for that table the newest row by Pos decides; every other table ranks locked ('0')
+			// before editing ('2') before the rest.
+			string orderByQuery;
+			switch (ranking)
+			{
+				case QuestionnaireFilledStateRanking.LockedFirst:
+					orderByQuery = orderByLockedQuery;
+					break;
+				case QuestionnaireFilledStateRanking.MostRecent:
+					orderByQuery = orderByMostRecentQuery;
+					break;
+				default:
+					orderByQuery = filledMapping.TableName == "Answer" ? orderByMostRecentQuery : orderByLockedQuery;
+					break;
+			}
 
 			// Only the single top-ranked row is read, so the three flags describe that one row and
 			// never an aggregate over the client's rows.
@@ -75,7 +121,7 @@
 
 		public async Task<QuestionnaireFilledStateProjection> Execute(SQLiteAsyncConnectionExt connection, CancellationToken ct = default(CancellationToken))
 		{
-			var query = FilledStateQuery(_questionnaireMapping);
+			var query = FilledStateQuery(_questionnaireMapping, _ranking);
 			// The client id is bound as parameter ?1 rather than written into the SQL text.
 			var rows = await connection.QueryAsync<QuestionnaireFilledStateProjection>(query, _clientId).AnyContext();
 			// Cancellation is checked only after the query has finished, so a running query is not
